The coin count-up on the end-of-chapter board always runs for exactly one second with an InCirc ease. Both values are fixed inside the method. A designer who wants a longer or snappier count, a different curve, or no count at all has to change code. Please make the count-up duration and easing adjustable per board, in the inspector and from code. A duration of zero or less should show the final total right away, with no animation. Boards that are not reconfigured must keep today's one-second InCirc count.

Today `ShowChestRewardAnimation` adds the chapter's reward to `_levelCoin` to get `totalCoin`. It then starts `DOVirtual.Float(_levelCoin, totalCoin, 1, ...)` with `.SetEase(Ease.InCirc)`. Each step writes the value, cast to int, into `CoinRewardText`. The length and the curve are literals. So the only way to change how the reward reveal feels is to change this class, even though it is purely a presentation choice. That choice can reasonably differ between a prefab built in the editor and a panel assembled in code.

The board already exposes its collaborators in two ways. Each has a `[SerializeField]` private field and a public property in the Properties region. The gameplay scene setup uses those properties to wire buttons and texts onto a panel it builds itself. The natural fit is two more pairs in the same style: a float `_coinCountDuration` and an `Ease` `_coinCountEase`. Their public properties are `CoinCountDuration` and `CoinCountEase`. The field initialisers are `1f` and `Ease.InCirc`.

Those initialisers are what keep current behaviour intact. An existing prefab has no serialized data for the new fields, so Unity uses the initialisers when it loads the board. A panel created in code through `AddComponent` also starts from them. Callers that never touch the new properties still get a one-second InCirc count. I considered passing duration and ease as optional parameters to `ShowChestRewardAnimation`. That method is probably triggered from an animation event after `ShowWinboard` fires its trigger, so nobody would be in a position to pass arguments. Per-board serialized settings are the better home.

I also want a way to switch the count off. I prefer a non-positive duration over a separate boolean, because it is one knob instead of two that can contradict each other. If `CoinCountDuration <= 0`, the method writes `totalCoin.ToString()` straight into `CoinRewardText` and returns without creating a tween. Negative values fall into the same branch rather than being passed to DOTween. The existing `if (CoinRewardText)` check still wraps everything, so a board without a reward text does nothing, as today.

Two worked examples make the difference concrete. Take a level reward of 30 from `SetWinboardData` and a chapter reward of 100. With default settings, both before and after the change, the text tweens from 30 to 130 over one second, slow at first and fast at the end. With `CoinCountDuration` set to 0, the present code has no such option and would still tween for a second. The new code shows "130" immediately. With a duration of 2.5 and `Ease.OutQuad`, the count runs from 30 to 130 over two and a half seconds and decelerates toward the end. The final frame of the tween still lands on 130, so the cast to int shows the exact total.

The comment inside the method currently says "The one-second tween" and describes InCirc as the behaviour. Both statements become conditional. I rewrite it to say that the tween length and curve come from the new properties and that InCirc is only the default. I also describe the instant branch next to the code that handles it. The `_levelCoin` documentation still holds, since the count-up or the instant total still starts from or includes the stored level reward. `SetWinboardData`, `ShowWinboard` and the menu logic are untouched, and so is everything the gameplay manager calls.

Nothing else needs to change. The ease type comes from `DG.Tweening`, which the file already imports. No tween handle is kept, so the behaviour on repeated calls is the same as before. Each call starts its own count from `_levelCoin`.

A test should pin down three things. First, a freshly added component reports a `CoinCountDuration` of 1 and a `CoinCountEase` of `Ease.InCirc`. Second, with the duration set to 0 and `SetWinboardData(30)` called first, `ShowChestRewardAnimation` sets the text to the level reward plus the chapter reward in the same frame. Third, a positive duration still leaves the text at the starting value at the first frame and at the total once the tween completes.

@@ -47,6 +47,12 @@
         [SerializeField]
         private Animator _winboardAnimator;
 
+        [SerializeField]
+        private float _coinCountDuration = 1f;
+
+        [SerializeField]
+        private Ease _coinCountEase = Ease.InCirc;
+
         public OblanixButton MenuButton
         {
             get => _menuButton;
@@ -75,6 +81,24 @@
         {
             get => _winboardAnimator;
             set => _winboardAnimator = value;
+        }
+
+        /// <summary>
+        /// Seconds the chest count-up takes; zero or less shows the total at once without a tween.
+        /// </summary>
+        public float CoinCountDuration
+        {
+            get => _coinCountDuration;
+            set => _coinCountDuration = value;
+        }
+
+        /// <summary>
+        /// Easing curve of the chest count-up; InCirc by default.
+        /// </summary>
+        public Ease CoinCountEase
+        {
+            get => _coinCountEase;
+            set => _coinCountEase = value;
         }
 
         #endregion
@@ -152,10 +176,19 @@
                 var totalCoin = _levelCoin +
                                GameDataService.Instance
                                    .GetChapterReward(GameManager.Instance.SelectedChapterNumber);
-                // The one-second tween casts to int, so only whole numbers appear. The InCirc ease
-                // starts the count slowly and speeds it up toward the end.
-                DOVirtual.Float(_levelCoin, totalCoin, 1, result => { CoinRewardText.text = ((int)result).ToString(); })
-                    .SetEase(Ease.InCirc);
+                if (CoinCountDuration <= 0)
+                {
+                    // No count-up: the total appears at once.
+                    CoinRewardText.text = totalCoin.ToString();
+                    return;
+                }
+
+                // The tween lasts CoinCountDuration seconds and casts to int, so only whole numbers
+                // appear. Its curve is CoinCountEase; the default InCirc starts the count slowly and
+                // speeds it up toward the end.
+                DOVirtual.Float(_levelCoin, totalCoin, CoinCountDuration,
+                        result => { CoinRewardText.text = ((int)result).ToString(); })
+                    .SetEase(CoinCountEase);
             }
         }
 
